The ML-DSA private key class states the same rules several times. The three expanded key sizes and the 32-byte seed size appear as bare numbers both where a key is built from arguments and where a parsed one is checked. The size check is repeated for every variant, the two byte properties repeat one null test, and writing seed and key together is spelled out although the class already has a type for that form. State each rule once, so the copies cannot drift apart. Accepted inputs, exceptions, messages and encoded output must stay exactly as they are.

The sizes are the heart of this. The constructor compares the expanded key with 2560, 4032 or 4896 depending on the algorithm name, and iekrt lists the same three numbers again as the lengths it accepts. The seed size has the same problem on a smaller scale: 32 appears once in the constructor and once in iekrt. Nothing ties the two sets together. A mistyped digit in either place compiles cleanly and shows up only as a key that can be constructed but not read back, or the reverse.

The constructor adds a second kind of repetition. Each of its three switch arms carries a full if block that differs from its neighbours by one number; the exception type, the text "Invalid key length." and the parameter name "expandedKey" are the same in all three. What really varies is a mapping from name to size, and that is hard to see when it is wrapped in three copies of the check.

Two smaller copies sit in the same class. Seed and ExpandedKey both test a field for null, return its jegdb if it is set and return null otherwise. And in ryllp, the branch for a key that has both values builds a two-element IAsnNode array by hand and passes it to paggj, while the nested SeedWithKey type is described as the one that reads and writes the form holding both values.

I want each rule to have one home. The sizes become four private constants next to the fields. The mapping from name to size becomes a small private static method, GetExpandedKeyLength, and the constructor makes a single comparison against its result. The null test moves into a private GetBytes, and ryllp hands the two-value case to SeedWithKey.

The order of failures in the constructor needs care. Today the switch picks an arm before any length is compared, so a name that matches none of the six labels reaches the default and throws "ML-DSA algorithm expected." with "algName", whatever the key length is. In the new form GetExpandedKeyLength is called while the comparison is being evaluated, so its default arm throws before any verdict on the length is possible. I keep its parameter named algName, so the literal in that exception still names a real parameter there as well as in the constructor.

Take "mldsa65" with a 2560-byte expanded key. Today the second arm compares 2560 with 4032 and throws ArgumentException with "Invalid key length." for expandedKey. Afterwards GetExpandedKeyLength returns 4032, the single comparison fails and the same exception is thrown with the same text and parameter. With a 4032-byte key, both forms go on to wrap the array and store it in keyValue.

The dotted identifiers work the same way. "2.16.840.1.101.3.4.3.19" shares an arm with "mldsa87" today and requires 4896 bytes; in the mapping the two labels still sit together and return the constant for that size. I keep the six strings exactly as they are, because callers may pass either form and the match is exact.

In iekrt I considered a helper that answers whether a length is one of the known ones, but I prefer to leave the switch on keyValue.qsjjo where it is and use the constants as its case labels. At this point there is no algorithm name to look up, only a length, so GetExpandedKeyLength is no help, and a second helper with a single caller would add a hop without removing a copy. Constants are legal case labels, so the shape of the check stays and only the bare numbers go.

For parsed data the outcomes do not move. An expanded key of 4896 bytes matches the third label and passes, before and after. One of 4000 bytes matches none of them and throws CryptographicException with "Unexpected key length." in both forms. A 31-byte seed is compared with 32 either way and gives "Unexpected seed length.".

One alternative is a table, say a dictionary from name to size, from which iekrt could also take its set of lengths. That would unify the two checks further, but it needs a static collection and a search by value for three fixed numbers, and every variant would be entered twice because it has two names. A switch with constants is smaller, and the compiler rejects duplicate labels in it.

For the two-value output, ryllp creates a SeedWithKey from seedValue and keyValue and calls its ryllp with the same writer. The seed goes in as the first constructor argument, which fits the type's description of child 0 as the seed. This branch matters in practice: the SSH key code builds this object from an exported seed and an exported private key together, so when both exports return bytes it is this branch that writes them. The cost is one short-lived object per write, which is negligible beside the encoding itself. The order of the two elements is part of the stored format, so it must come out exactly as the array does today.

The two properties become one-line calls to GetBytes. A key that holds only an expanded key still returns null from Seed, and one that holds only a seed still returns null from ExpandedKey. I pass the field into the helper and do not copy the array, because the getters return whatever jegdb gives them today and a copy would be a change in behaviour that nobody asked for.

The comment above the constructor's switch explains the two accepted spellings, the size rule and the fall-through case all at once. Once the mapping lives elsewhere, the part about names belongs with GetExpandedKeyLength, so I move it to that method's summary and leave the size rule with its mldsa65 example beside the comparison. The new constants get a short comment saying that both the constructor and the parser rely on them, since that link is the reason they exist.

Tests should pin the behaviour down, not the structure. For each of the six names, the matching size is accepted and one of the other two sizes is rejected with "Invalid key length." and the parameter name expandedKey. Seeds of 31 and 33 bytes are rejected by the constructor, and 32 is accepted. On the parsing side, each of the three sizes is accepted and a size between them is refused. For output, a key with both values should encode to the same bytes as before, with the seed first, and should parse back to equal Seed and ExpandedKey arrays. That last test guards the handover to SeedWithKey, which is the only place where the written form now comes by a different route. No caller should have to change anything: every signature, exception and message on the public side is meant to stay as it is.

@@ -19,11 +19,7 @@
 		{
 			get
 			{
-				if (seedValue != null)
-				{
-					return seedValue.jegdb;
-				}
-				return null;
+				return GetBytes(seedValue);
 			}
 		}
 
@@ -31,11 +27,7 @@
 		{
 			get
 			{
-				if (keyValue != null)
-				{
-					return keyValue.jegdb;
-				}
-				return null;
+				return GetBytes(keyValue);
 			}
 		}
 
@@ -58,7 +50,7 @@
 			}
 			if (seed != null)
 			{
-				if (seed.Length != 32)
+				if (seed.Length != SeedLength)
 				{
 					throw new ArgumentException("Invalid seed length.", "seed");
 				}
@@ -66,35 +58,11 @@
 			}
 			if (expandedKey != null)
 			{
-				// Each variant is accepted by its dotted identifier or its short name, and the
-				// expanded key must have that variant's size. For example, mldsa65 takes 4032
-				// bytes, so a 2560-byte key given with it throws. A name that passed the first
-				// check but is none of these six also throws here.
-				switch (algName)
-				{
-				case "2.16.840.1.101.3.4.3.17":
-				case "mldsa44":
-					if (expandedKey.Length != 2560)
-					{
-						throw new ArgumentException("Invalid key length.", "expandedKey");
-					}
-					break;
-				case "2.16.840.1.101.3.4.3.18":
-				case "mldsa65":
-					if (expandedKey.Length != 4032)
-					{
-						throw new ArgumentException("Invalid key length.", "expandedKey");
-					}
-					break;
-				case "2.16.840.1.101.3.4.3.19":
-				case "mldsa87":
-					if (expandedKey.Length != 4896)
-					{
-						throw new ArgumentException("Invalid key length.", "expandedKey");
-					}
-					break;
-				default:
-					throw new ArgumentException("ML-DSA algorithm expected.", "algName");
+				// The expanded key must have the named variant's size. For example, mldsa65 takes
+				// 4032 bytes, so a 2560-byte key given with it throws.
+				if (expandedKey.Length != GetExpandedKeyLength(algName))
+				{
+					throw new ArgumentException("Invalid key length.", "expandedKey");
 				}
 				keyValue = new hpkkf(expandedKey);
 			}
@@ -149,7 +117,7 @@
 			{
 				throw new CryptographicException("No key or seed is present.");
 			}
-			if (seedValue != null && seedValue.qsjjo != 32)
+			if (seedValue != null && seedValue.qsjjo != SeedLength)
 			{
 				throw new CryptographicException("Unexpected seed length.");
 			}
@@ -157,9 +125,9 @@
 			{
 				switch (keyValue.qsjjo)
 				{
-				case 2560:
-				case 4032:
-				case 4896:
+				case MlDsa44KeyLength:
+				case MlDsa65KeyLength:
+				case MlDsa87KeyLength:
 					break;
 				default:
 					throw new CryptographicException("Unexpected key length.");
@@ -186,7 +154,41 @@
 			}
 			else
 			{
-				writer.paggj(new IAsnNode[2] { seedValue, keyValue });
+				new SeedWithKey(seedValue, keyValue).ryllp(writer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of a value, or null when the value is not set.
+		/// </summary>
+		private static byte[] GetBytes(hpkkf value)
+		{
+			if (value != null)
+			{
+				return value.jegdb;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the expanded key size of a variant, given by its dotted identifier or its short
+		/// name. Any name other than these six throws.
+		/// </summary>
+		private static int GetExpandedKeyLength(string algName)
+		{
+			switch (algName)
+			{
+			case "2.16.840.1.101.3.4.3.17":
+			case "mldsa44":
+				return MlDsa44KeyLength;
+			case "2.16.840.1.101.3.4.3.18":
+			case "mldsa65":
+				return MlDsa65KeyLength;
+			case "2.16.840.1.101.3.4.3.19":
+			case "mldsa87":
+				return MlDsa87KeyLength;
+			default:
+				throw new ArgumentException("ML-DSA algorithm expected.", "algName");
 			}
 		}
 
@@ -195,6 +197,15 @@
 		private hpkkf seedValue;
 
 		private hpkkf keyValue;
+
+		// Sizes in bytes, used both by the public constructor and by the check after parsing.
+		private const int SeedLength = 32;
+
+		private const int MlDsa44KeyLength = 2560;
+
+		private const int MlDsa65KeyLength = 4032;
+
+		private const int MlDsa87KeyLength = 4896;
 
 		/// <summary>
 		/// Reads and writes the form that holds both values: child 0 is the seed, child 1 is the
